On the material list toolbar, Search and Filter can both read "全部" at once. If a user searches and then filters, the Search button still claims a result that is no longer the current one, and returning to the full list through one button leaves the other stale, so its next click only reloads the list instead of opening its dialog. We want only the button whose result is displayed to read "全部", and both to be back to normal once the full list is requested. A toolbar lacking one of the two should still work.

The toolbar uses the text of a button as its state. For Search, "搜索" means a click opens the search dialog, and any other text means a click asks for the full list. Filter follows the same pattern with "筛选". That only works if the text agrees with what the list is showing, and at present nothing makes the two buttons agree with each other.

The cause sits in two spots. When Session["Event"] holds Search, the page changes btnSearch to "全部" and swaps its image, and the Filter case does the same for btnFilter. Neither case touches the other button, and the comment above them says so. In the click handler, the branch that returns to the full list restores only the button that was clicked before it stores ShowAll.

Session["Event"] is one slot holding one value. A search followed by a filter is therefore not a combination as far as this frame is concerned: the second event takes the place of the first, and the main frame's form is submitted for that one. The main page probably runs just the query that matches the event, so a toolbar saying that two results are active describes something the session cannot express.

Take a user who searches and then filters. Under the present lines the buttons, Search first, go from "搜索" and "筛选" to "全部" and "筛选", and then to "全部" and "全部". Clicking Search now gives "搜索" and "全部" with ShowAll in the session. The full list has been requested, yet Filter still says a filter result is up. The next click on Filter does not open its dialog; it sends ShowAll again and merely puts the text back, so a second click is needed to filter.

With the new lines the same sequence gives "全部" and "筛选" after the search, then "搜索" and "全部" after the filter. Clicking Filter at that point leaves "搜索" and "筛选" and stores ShowAll. If the user wants a different search while the filter result is up, Search reads "搜索" and its click opens the dialog straight away.

I want a single place that decides both buttons together, so I add SetActiveButton, which takes the ID of the button whose result is shown, or null when the full list is wanted. It hands each button's normal text and image to SetButtonState along with a flag for whether that button is the active one. The alternative is to add two lines to each of the four branches to reset the other button. That would spread the same texts and image paths further and leave the next person to keep four copies in step, which is how the buttons drifted apart in the first place.

I also consider resetting the other button as soon as a dialog is opened, and reject it. A user can open the search dialog while a filter result is displayed and then cancel. In that case no Search event should arrive, the filter result stays up, and Filter must go on reading "全部". Doing the switch only where the event is read from the session handles this without extra work, because that is the moment a new result is really on its way.

Repeated posts need a thought, because the event is only read here and is cleared by the main page. If this frame is posted again while Search is still in the session, SetActiveButton("btnSearch") runs a second time and produces the same texts and images. The order inside each branch does not change either: the buttons are set first, and then the main frame's form is submitted as before. In the click handler ShowAll is still stored after the buttons are restored and before that submit.

The other case is a missing button. The Page_Load cases use the result of GetToolbarButtonByID without checking it, which matters more now that each event touches both buttons: a toolbar with Search but no Filter must not fail on a search just because Filter is looked up. SetButtonState therefore returns quietly when the lookup gives null. A side effect is that an event whose own button is absent no longer fails at the text assignment; the main frame is still submitted and its query can run. I think that is the right outcome, since the list does not depend on the button being there.

The names and values other code may rely on stay put. The event strings Search, Filter and ShowAll are the same, and so are the button IDs, the image paths and the form names in the SubmitForm calls. I know that main.aspx submits the public_top form of this frame from its own code; that post goes through the same Page_Load and needs nothing new. The normal texts in the helper are the ones the click handler already restores today, so its comparison against "搜索" goes on matching.

Three comments have to follow the behaviour. The header says that clicking "全部" restores the button, which becomes both buttons, and it should say that the other button goes back to normal when an event arrives. The comment above the Search case states the old rule outright and has to be replaced. The one beside the text comparison is worth sharpening, because "搜索" now means that the list is not showing a search result, whether or not a search was made earlier. One thing I leave alone is picking another category in the tree while a result is up; whether the buttons should reset there depends on what the main page lists at that moment, and that still has to be checked.

A test should walk the sequences and look at both buttons after each step: search then filter, filter then search, and each followed by a click on the button reading "全部". It should check image as well as text, because the two are set together. It should also pin a dialog closed without an event, where both buttons keep their state, and a toolbar with only one of the two buttons, where an event and a return to the full list both complete and the main frame is still submitted.

@@ -3,8 +3,9 @@
  * and the stored dialog size, and disables Search and Filter. A tree click leaves TreeClick in the
  * session, and the next postback here enables both buttons. In their normal state Search and
  * Filter open a dialog and resubmit this frame. Once Session["Event"] holds Search or Filter, the
- * button becomes "全部" and the main frame's form is submitted so main.aspx runs the query. Clicking
- * "全部" sets ShowAll and restores the button.
+ * matching button becomes "全部", the other one returns to its normal state, and the main frame's
+ * form is submitted so main.aspx runs the query. Clicking "全部" sets ShowAll and restores both
+ * buttons.
  */
 using System;
 using System.Web;
@@ -104,23 +105,18 @@
 			// query.
 			if(Session["Event"] != null)
 			{
-				ToolbarButton theButton;
 				switch(Session["Event"].ToString())
 				{
-					// Search and Filter each switch only their own button to "全部" and leave the
-					// other button as it was.
+					// The new result replaces the one shown before, so the button of this event
+					// becomes "全部" and the other button returns to its normal state.
 					case "Search":
-						theButton = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						theButton.Text = "全部";
-						theButton.ImageUrl = "../../images/all.png";
+						SetActiveButton("btnSearch");
 						// Posting the main frame makes its Page_Load read the same
 						// Session["Event"] and run the matching query.
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].public_main");
 						return;
 					case "Filter":
-						theButton = UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-						theButton.Text = "全部";
-						theButton.ImageUrl = "../../images/all.png";
+						SetActiveButton("btnFilter");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].public_main");
 						return;
 					default:
@@ -151,6 +147,34 @@
 		}
 		#endregion
 
+		//设置搜索和筛选按钮的状态
+		// strActiveID is the ID of the button whose result is shown, or null for the full list.
+		// Session["Event"] holds one event at a time, so at most one button reads "全部".
+		private void SetActiveButton(string strActiveID)
+		{
+			SetButtonState("btnSearch","搜索","../../images/search.png",strActiveID == "btnSearch");
+			SetButtonState("btnFilter","筛选","../../images/filter.png",strActiveID == "btnFilter");
+		}
+
+		//设置单个按钮的文字和图片
+		// A button that is not on the toolbar is skipped, so the other one can still be set.
+		private void SetButtonState(string strButtonID,string strNormalText,string strNormalImage,bool bActive)
+		{
+			ToolbarButton theButton = UIUtil.GetToolbarButtonByID(Toolbar1,strButtonID);
+			if(theButton == null)
+				return;
+			if(bActive)
+			{
+				theButton.Text = "全部";
+				theButton.ImageUrl = "../../images/all.png";
+			}
+			else
+			{
+				theButton.Text = strNormalText;
+				theButton.ImageUrl = strNormalImage;
+			}
+		}
+
 		//根据工具条按钮类型进行判断
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
@@ -166,8 +190,8 @@
 				theButton = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
 				if(theButton == null)	
 					return;
-				// The button text holds the state: "搜索" means no search is active, while any other
-				// text means a result is shown and a click returns to the full list.
+				// The button text holds the state: "搜索" means the list is not showing a search
+				// result, while any other text means it is and a click returns to the full list.
 				if(theButton.Text == "搜索")
 				{
 					JSUtil.OpenDialog(this,"../../BaseInfo/SaleInfo/salefee_search_dialog.aspx",240,180,"public_top");
@@ -177,8 +201,8 @@
 				}
 				else
 				{
-					theButton.Text = "搜索";
-					theButton.ImageUrl = "../../images/search.png";
+					// The full list replaces any result, so both buttons are restored.
+					SetActiveButton(null);
 					// ShowAll makes main.aspx list the whole category again and then clear the
 					// event.
 					Session.Add("Event","ShowAll");
@@ -198,8 +222,8 @@
 				}
 				else
 				{
-					theButton.Text = "筛选";
-					theButton.ImageUrl = "../../images/filter.png";
+					// The full list replaces any result, so both buttons are restored.
+					SetActiveButton(null);
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].public_main");
 				}
